The Gantt chart is hard to read whenever the task offsets are large. The bars are stacked and the value axis always starts at zero. When start values sit far from zero, for example date serial numbers or a late hour of a long run, every bar turns into a thin sliver at the right edge of the plot. The value axis should cover just the span from the earliest task start to the latest task end, so the bars fill the chart. When the data gives no usable span, the chart should keep its automatic scale.

Today createGanttChart builds a stacked bar chart from the given range and hides the fill of the first series. Each row's first value becomes an invisible offset, and the visible second segment seems to float from where the offset ends. It then labels the second series with its values, deletes the legend and reverses the category axis. Nothing touches the value axis, so Excel scales it automatically. For a stacked bar chart with positive values, that automatic scale starts at zero.

That default defeats a Gantt layout as soon as the offsets are large compared with the lengths. Take offsets 40, 42 and 45 with lengths 3, 5 and 2. The stacks reach 43, 47 and 47. With the axis running from zero to roughly the top of that, the visible bars take up only the right 15 percent or so of the plot. With offsets near 45000 and lengths of a few units, as date serials would give, the bars shrink to hairlines. The hidden first segment occupies almost the whole width and carries no information. The cause is simply that the axis minimum is left at zero.

I want to fix the value axis to the span the tasks cover. For the example above, that is a minimum of 40, the earliest start, and a maximum of 47, the latest end. For offsets 45000 and 45003 with lengths 2 and 4, the axis would run from 45000 to 45007. Both values come from the plotted series, so I read them from the chart rather than from dataRange. The range can be laid out by rows or by columns, and Excel has already decided which way it splits into series. Reading Series.Values gives each row's numbers in category order, whatever the layout of the range.

Series.Values comes back from interop as a boxed array, normally one-based. I want a small private helper that copies it into a zero-based double array. It should use the array's own lower bound rather than assuming one, and turn anything that is not a double into NaN. Blank cells, text and error values therefore become markers that the span calculation can skip. If Values is not an array at all, the helper returns an empty array. Then no row counts and the axis stays automatic, which is a safe result.

The span calculation goes in a second private helper. It takes the chart and reports the start and end through out parameters, with a bool result. Each row's start is its value in series one. Its end is that start plus the values of all later series, because in a stacked bar everything after the first segment lies beyond it. The doc comment says the range needs at least two series and stops there. If someone supplies a third series, say a slack or overrun segment, a maximum computed from only two series would clip it. Summing every series is cheap and avoids that.

Rows are only usable when every value in them is a number of zero or more. Non-numbers cannot be placed. Negative values are also excluded, because stacked bars draw negatives back from zero in their own stack rather than continuing from the row's start. Such a row does not float where a Gantt reader would expect, so basing the span on it would mislead. A skipped row is still plotted. It is only left out of the span.

The helper returns false when no row is usable, or when the latest end does not lie strictly past the earliest start. A single row with length zero is one such case, and a zero-width axis is not something Excel accepts. In those cases createGanttChart leaves the axis alone. The existing behaviour stays the fallback, rather than the method throwing into its catch block and returning an error for data that it previously charted without complaint.

The helper also returns false for fewer than two series. In createGanttChart that cannot happen at this point, because SeriesCollection(2) has already thrown before the new block runs. The check only keeps the helper honest about the layout it assumes. I iterate series by index through chart.SeriesCollection(s + 1), the same call form the method already uses. I get the count from the collection returned by SeriesCollection(Type.Missing).

The order of the two scale assignments matters. I set MinimumScale first and MaximumScale second. The automatic maximum should already lie at or above the largest stack total among usable rows, which is spanEnd, and spanEnd is strictly greater than spanStart. So raising the minimum should never cross the current maximum. Setting the maximum first could briefly put it below an automatic minimum only in odd negative-data cases, which the usable-row rule already keeps out of the span. This reasoning rests on Excel's autoscale always covering the plotted totals. That is probably so, but it is worth a quick check on a sheet with a negative row mixed in.

The new block goes right after the data labels on workingSeries and before the legend is removed. That keeps it after ChartStyle and ClearToMatchStyle, whose comment already says per-series formatting must follow them. The axis settings come after them too, so a style reset cannot put the axis back to automatic. The category axis reversal further down acts on a different axis and does not interact with the value scale.

The method's returned text changes slightly. The step log gains either a line naming the scaled range or a line saying the automatic axis was kept, before the existing "set the chart page" line and inside the same "done: " result. The known caller ignores the return value. Anyone reading the text still finds the same prefix and the same final line. The error path is unchanged: a failure inside the new block is caught like any other, and the earlier steps stay in the message.

Comments need to stay true. The method's summary should say that the value axis is fitted to the task span and falls back to automatic scaling. The comment on hiding the first segment should note that, once the axis is fitted, the hidden part before the earliest start lies outside the plot. This is simply because the plot now begins at the smallest offset.

I considered padding the span a little on each side. I left it out: a bar that starts exactly at the left edge of a Gantt chart reads naturally, and padding would invent a unit the data does not define. I also decided against copying the offset cells' number format onto the axis labels. It needs knowledge of the range orientation, and it is a separate concern from the scale. The data labels still show the second series' raw values, exactly as before.

A test should build a sheet with offsets 40, 42, 45 and lengths 3, 5, 2, and check that the value axis minimum is 40 and the maximum is 47. A second case adds a row with a blank length and one with a negative offset, and the span should ignore both. Another case has all lengths zero in one row, and should leave MinimumScaleIsAuto true. A three-series range should give a maximum equal to the largest three-part total. The returned text should still begin with "done: ".

@@ -18,6 +18,9 @@
         /// Stacked bars give a Gantt layout, with the first series setting each row's offset and
         /// the second its length. The data range therefore needs at least two series; with fewer,
         /// SeriesCollection(2) throws and the error text is returned.
+        /// The value axis is then fitted to the span the tasks cover, from the earliest start to
+        /// the latest end, so the bars fill the plot instead of starting from zero. When no row
+        /// gives a usable span, the axis keeps Excel's automatic scale.
         /// </summary>
         public string createGanttChart(Excel.Application appObject, Excel.Worksheet chartWksht, Excel.Range dataRange)
         {
@@ -43,13 +46,32 @@
 
                 Excel.Series notWorkingSeries = (Excel.Series)chart.SeriesCollection(1);
                 // Hiding the first stack segment leaves only the second visible, so each bar
-                // appears to float, starting where the first value ends.
+                // appears to float, starting where the first value ends. Once the value axis is
+                // fitted below, the part of this hidden segment before the earliest start lies
+                // outside the plot.
                 notWorkingSeries.Format.Fill.Visible = Office.MsoTriState.msoFalse;
 
                 Excel.Series workingSeries = (Excel.Series)chart.SeriesCollection(2);
                 workingSeries.ApplyDataLabels(Excel.XlDataLabelsType.xlDataLabelsShowValue,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                // fit the value axis to the time the tasks cover instead of starting it at zero
+                double spanStart;
+                double spanEnd;
+                if (getTaskSpan(chart, out spanStart, out spanEnd))
+                {
+                    Excel.Axis timeAxis = (Excel.Axis)chart.Axes(Excel.XlAxisType.xlValue, Excel.XlAxisGroup.xlPrimary);
+                    // The automatic maximum already lies at or above spanEnd, so the minimum can
+                    // be raised first without passing the maximum.
+                    timeAxis.MinimumScale = spanStart;
+                    timeAxis.MaximumScale = spanEnd;
+                    dbgStatus += "scaled time axis from " + spanStart + " to " + spanEnd + "\n";
+                }
+                else
+                {
+                    dbgStatus += "kept automatic time axis\n";
+                }
 
                 // remove legend
                 Excel.Legend rmLegend = chart.Legend;
@@ -70,6 +92,76 @@
                 // far the method got.
                 return "status: " + dbgStatus + "error: " + exc.Message + exc.StackTrace;
             }
+        }
+        /// <summary>
+        /// Finds where the earliest task starts and the latest task ends. Each row's start is its
+        /// value in the first series, and its end is that start plus the values of every later
+        /// series, since those stack after it. Only rows whose values are all numbers of zero or
+        /// more count: a blank or text cell cannot be placed, and stacked bars draw negative
+        /// values back from zero rather than from the row's start. Returns false when there are
+        /// fewer than two series, when no row counts, or when the latest end does not lie past
+        /// the earliest start.
+        /// </summary>
+        private bool getTaskSpan(Excel.Chart chart, out double spanStart, out double spanEnd)
+        {
+            spanStart = 0;
+            spanEnd = 0;
+
+            Excel.SeriesCollection seriesList = (Excel.SeriesCollection)chart.SeriesCollection(Type.Missing);
+            int seriesCount = seriesList.Count;
+            if (seriesCount < 2)
+            {
+                return false;
+            }
+
+            double[][] seriesValues = new double[seriesCount][];
+            for (int s = 0; s < seriesCount; s++)
+            {
+                Excel.Series series = (Excel.Series)chart.SeriesCollection(s + 1);
+                seriesValues[s] = readSeriesValues(series);
+            }
+
+            int rowCount = seriesValues[0].Length;
+            for (int s = 1; s < seriesCount; s++)
+            {
+                rowCount = Math.Min(rowCount, seriesValues[s].Length);
+            }
+
+            bool found = false;
+            for (int row = 0; row < rowCount; row++)
+            {
+                double start = seriesValues[0][row];
+                double end = 0;
+                bool usable = true;
+                for (int s = 0; s < seriesCount && usable; s++)
+                {
+                    double value = seriesValues[s][row];
+                    if (double.IsNaN(value) || value < 0)
+                    {
+                        usable = false;
+                    }
+                    else
+                    {
+                        end += value;
+                    }
+                }
+                if (!usable)
+                {
+                    continue;
+                }
+
+                if (!found || start < spanStart)
+                {
+                    spanStart = start;
+                }
+                if (!found || end > spanEnd)
+                {
+                    spanEnd = end;
+                }
+                found = true;
+            }
+
+            return found && spanEnd > spanStart;
         }
         /// <summary>
         /// Reads columns A and B of chartWksht from row 1 through lastRowChart; for example, 5
@@ -156,5 +248,26 @@
                 return "status: " + dbgStatus + "error: " + exc.Message + exc.StackTrace;
             }
         }
+        /// <summary>
+        /// Copies a series' plotted values into a zero-based array. Values that are not numbers,
+        /// such as blank, text or error cells, become NaN so the caller can skip their rows.
+        /// </summary>
+        private double[] readSeriesValues(Excel.Series series)
+        {
+            Array values = series.Values as Array;
+            if (values == null)
+            {
+                return new double[0];
+            }
+
+            int first = values.GetLowerBound(0);
+            double[] result = new double[values.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                object value = values.GetValue(first + i);
+                result[i] = (value is double) ? (double)value : double.NaN;
+            }
+            return result;
+        }
     }
 }
